The four controller directories and the sixteen register routes each spell out their full location by hand. The same base directory is typed four times, and the register service path sixteen times, with only a short segment telling the real, pose, string and integer registers apart. A typo in one entry would compile and only show up as a failed call or a missing file. State each shared location once, so that an entry shows only what is particular to it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The values here are correct today; the weakness is in how they are written. PROGRAM_FILE_PATH, BLOCK_FILE_PATH, TRAJECTORY_FILE_PATH and ROBOT_TMP_PATH each repeat "/root/robot_data/progs/" before the one segment that matters. The register routes do the same with "/rpc/reg_manager/", followed by a type segment and a method name. All of it is plain string literals, so the compiler has no opinion on whether two entries that should share a base really do.

The register group suffers most, because two things repeat at once. The service path occurs in all sixteen routes, and within it each of r, pr, sr and mr occurs four times. The method names also recur: addReg, updateReg, getReg and deleteReg exist for every type. ADD_SR_REGISTER and ADD_MR_REGISTER therefore differ by a single letter in the middle of a long literal, which is exactly where a copied line goes wrong and a reviewer's eye slides past.

I want the shared parts as private constants, with the public ones built from them by concatenation. For the directories one base is enough, PROGS_ROOT. For the registers I use two levels: REG_ROUTE for the service, then R_REG_ROUTE, PR_REG_ROUTE, SR_REG_ROUTE and MR_REG_ROUTE for the types. A single service prefix alone would still leave the type segment typed by hand in every route, and that short segment is the part most easily confused.

A helper method that takes a type and a method name would look tidy, but its result is not a constant expression, so the fields would have to become static readonly. That is a real loss: FileManager already initialises a const of its own from a constant in the Const class, and other code may do the same with these strings or use them as case labels. Joining const strings with + is itself a constant expression in C#, so every public field stays const and nothing is computed at run time.

Two examples show that the values hold. BLOCK_FILE_PATH is "/root/robot_data/progs/blocks/" now; afterwards it is PROGS_ROOT, "/root/robot_data/progs/", joined with "blocks/", which gives the same text. UPDATE_POSE_REGISTER is "/rpc/reg_manager/pr/updateReg" now; afterwards REG_ROUTE plus "pr/" gives "/rpc/reg_manager/pr/", and adding "updateReg" gives the same route again.

Slashes are the one place where this could go wrong. Every prefix must end in a slash and no suffix may start with one, otherwise a route gains a double slash or loses a separator. The four directories must also keep their trailing slash, since their comment promises that a file name can be appended directly. The register routes keep their leading slash too: the comment above CONTROLLER_API says that joining with a base URL has to cope with two forms, and I have no reason to move these routes from one to the other. I put the slash rule in the comments on the new prefixes, where the next person to add an entry will read it.

The new constants are private, so the set of names other code can reach does not grow. The pose routes keep their slightly different naming, READ_POSE_REGISTER_BY_INDEX included, because renaming is a separate matter and would break callers. Other groups of routes probably repeat a prefix as well, but I leave them alone: the registers form a closed group with a regular shape, and a narrower change is easier to check against the present values.

A test should compare all twenty constants with their full literal text, written out in the test and not assembled from pieces, so that a wrong prefix cannot hide on both sides of the comparison. The classes are internal, so the test project needs access to internals; whether that is already arranged still has to be checked. Assigning one of the directories and one of the routes to a local const in the same test would also pin down that they remain compile-time constants.

@@ -6,14 +6,19 @@
 	internal static class Const
 	{
 		/// <summary>
+		/// Parent of the controller directories below. It ends with a slash.
+		/// </summary>
+		private const string PROGS_ROOT = "/root/robot_data/progs/";
+
+		/// <summary>
 		/// These are absolute paths on the controller, not on the client machine. Each FileType
 		/// maps to one of these directories, and every path ends with a slash so a file name can be
 		/// appended directly.
 		/// </summary>
-		public const string PROGRAM_FILE_PATH = "/root/robot_data/progs/plains/";
-		public const string BLOCK_FILE_PATH = "/root/robot_data/progs/blocks/";
-		public const string TRAJECTORY_FILE_PATH = "/root/robot_data/progs/trajectory/";
-		public const string ROBOT_TMP_PATH = "/root/robot_data/progs/robot_tmp/";
+		public const string PROGRAM_FILE_PATH = PROGS_ROOT + "plains/";
+		public const string BLOCK_FILE_PATH = PROGS_ROOT + "blocks/";
+		public const string TRAJECTORY_FILE_PATH = PROGS_ROOT + "trajectory/";
+		public const string ROBOT_TMP_PATH = PROGS_ROOT + "robot_tmp/";
 		/// <summary>
 		/// These strings are the pose-space tags exchanged with the controller, so they must match
 		/// its spelling exactly.
@@ -70,6 +75,16 @@
 		/// alarm service, not paths.
 		/// </summary>
 		public const string CONTROLLER_API = "controller_rpc";
+
+		/// <summary>
+		/// Shared prefixes of the register routes, one per register type. Each ends with a slash.
+		/// </summary>
+		private const string REG_ROUTE = "/rpc/reg_manager/";
+		private const string R_REG_ROUTE = REG_ROUTE + "r/";
+		private const string PR_REG_ROUTE = REG_ROUTE + "pr/";
+		private const string SR_REG_ROUTE = REG_ROUTE + "sr/";
+		private const string MR_REG_ROUTE = REG_ROUTE + "mr/";
+
         /// <summary>
         /// 逆解
         /// </summary>
@@ -138,42 +153,42 @@
         /// <summary>
         /// 添加实数寄存器
         /// </summary>
-		public const string ADD_R_REGISTER = "/rpc/reg_manager/r/addReg";
+		public const string ADD_R_REGISTER = R_REG_ROUTE + "addReg";
 
         /// <summary>
         /// 更新实数寄存器
         /// </summary>
-		public const string UPDATE_R_REGISTER = "/rpc/reg_manager/r/updateReg";
+		public const string UPDATE_R_REGISTER = R_REG_ROUTE + "updateReg";
 
         /// <summary>
         /// 获取实数寄存器
         /// </summary>
-		public const string GET_R_REGISTER = "/rpc/reg_manager/r/getReg";
+		public const string GET_R_REGISTER = R_REG_ROUTE + "getReg";
 
         /// <summary>
         /// 删除实数寄存器
         /// </summary>
-		public const string DELETE_R_REGISTER = "/rpc/reg_manager/r/deleteReg";
+		public const string DELETE_R_REGISTER = R_REG_ROUTE + "deleteReg";
 
         /// <summary>
         /// 获取位姿寄存器
         /// </summary>
-		public const string READ_POSE_REGISTER_BY_INDEX = "/rpc/reg_manager/pr/getReg";
+		public const string READ_POSE_REGISTER_BY_INDEX = PR_REG_ROUTE + "getReg";
 
         /// <summary>
         /// 更新位姿寄存器
         /// </summary>
-		public const string UPDATE_POSE_REGISTER = "/rpc/reg_manager/pr/updateReg";
+		public const string UPDATE_POSE_REGISTER = PR_REG_ROUTE + "updateReg";
 
         /// <summary>
         /// 添加位姿寄存器
         /// </summary>
-		public const string ADD_POSE_REGISTER = "/rpc/reg_manager/pr/addReg";
+		public const string ADD_POSE_REGISTER = PR_REG_ROUTE + "addReg";
 
         /// <summary>
         /// 删除位姿寄存器
         /// </summary>
-		public const string DELETE_POSE_REGISTER = "/rpc/reg_manager/pr/deleteReg";
+		public const string DELETE_POSE_REGISTER = PR_REG_ROUTE + "deleteReg";
 
         /// <summary>
         ///读取Modbus保持寄存器
@@ -453,42 +468,42 @@
         /// <summary>
         /// [RPC] 添加字符串寄存器
         /// </summary>
-		public const string ADD_SR_REGISTER = "/rpc/reg_manager/sr/addReg";
+		public const string ADD_SR_REGISTER = SR_REG_ROUTE + "addReg";
 
         /// <summary>
         /// [RPC] 更新字符串寄存器
         /// </summary>
-		public const string UPDATE_SR_REGISTER = "/rpc/reg_manager/sr/updateReg";
+		public const string UPDATE_SR_REGISTER = SR_REG_ROUTE + "updateReg";
 
         /// <summary>
         /// [RPC] 获取位字符串寄存器
         /// </summary>
-		public const string GET_SR_REGISTER = "/rpc/reg_manager/sr/getReg";
+		public const string GET_SR_REGISTER = SR_REG_ROUTE + "getReg";
 
         /// <summary>
         /// [RPC] 删除字符串寄存器
         /// </summary>
-		public const string DELETE_SR_REGISTER = "/rpc/reg_manager/sr/deleteReg";
+		public const string DELETE_SR_REGISTER = SR_REG_ROUTE + "deleteReg";
 
         /// <summary>
         /// [RPC] 添加整数寄存器
         /// </summary>
-		public const string ADD_MR_REGISTER = "/rpc/reg_manager/mr/addReg";
+		public const string ADD_MR_REGISTER = MR_REG_ROUTE + "addReg";
 
         /// <summary>
         /// [RPC] 更新整数寄存器
         /// </summary>
-		public const string UPDATE_MR_REGISTER = "/rpc/reg_manager/mr/updateReg";
+		public const string UPDATE_MR_REGISTER = MR_REG_ROUTE + "updateReg";
 
         /// <summary>
         /// [RPC] 获取整数寄存器
         /// </summary>
-		public const string GET_MR_REGISTER = "/rpc/reg_manager/mr/getReg";
+		public const string GET_MR_REGISTER = MR_REG_ROUTE + "getReg";
 
         /// <summary>
         /// [RPC] 删除整数寄存器
         /// </summary>
-		public const string DELETE_MR_REGISTER = "/rpc/reg_manager/mr/deleteReg";
+		public const string DELETE_MR_REGISTER = MR_REG_ROUTE + "deleteReg";
 
         /// <summary>
         /// 获取所有激活状态的报警
